SDO error entries in an analysed trace say only that something is wrong. An unrecognised frame reads as invalid TSDO or RSDO data, a short one as having the wrong length, and a reserved-area warning never says which byte is set. The user has to decode the raw bytes by hand. Each of these texts should go on to state the evidence: the command and, where the frame carries one, the object; the received and expected length; or the offending reserved values. The translated wording stays in front, the added detail may be English, and error levels and the number of entries must not change.

Every SDO problem the analyser reports ends up as one of a handful of fixed resource texts. MakeInvalidSdo picks a key from its data argument and records a Fatal entry with that text, while CheckError uses the length text at two severities and the reserved-area text at a third place. None of these texts says anything about the frame that triggered it, although the frame is in hand each time.

The reserved-area case shows the loss most clearly. CheckError walks the bytes from used to the end of the data, and as soon as it meets a nonzero one it sets rest_of_package_in_use and breaks. At that moment it knows the position and the value, and it discards both. It then folds the flag together with sp.X into one condition, so even the distinction between a set X and a dirty tail is gone by the time the warning is built.

Take the data 40 00 10 01 00 00 01 00 with used 4 and X zero. Today the loop stops at index 6 and the user gets the bare reserved-area text. I want the same single warning with "(data[6]=01)" behind it. If X were 1 as well, it should read "(X=1, data[6]=01)". For the clean frame 40 00 10 01 00 00 00 00 nothing is raised today, and nothing may be raised afterwards.

That leads me to move the scan into a helper that returns a description, or null when the frame is clean. The null then replaces the flag as the condition. The helper must not stop at the first hit, because two dirty bytes are better evidence than one, but it still yields one string and so one warning. I print zero-based indices in the data[6] form, which avoids any doubt about whether counting starts at zero or one.

For lengths, the useful fact is what arrived against what was wanted. CheckError has two such cases and they want different numbers. In the Error branch the yardstick is used, the bytes the command occupies, so five bytes against a used of 6 gives "length 5, expected 6". In the Warning branch the frame already covers used and is merely short of a full frame, so the yardstick there is 8, and six bytes give "length 6, expected 8". SdoDownload passes 8 minus N as used for some packages, so the two numbers really can differ.

There is an ordering trap in the Error branch. It overwrites p with the invalid wrapper before it builds the entry. I read the length into a local first, so the comparison and the reported number come from the same value and don't depend on what the wrapper exposes. The nested call with Type.NoError still returns before any entry is created, so that branch continues to record only its own Error.

MakeInvalidSdo with Type.Length is also called from SdoUpload and SdoDownload, with the signature it has now, so I leave the signature alone. It isn't told how many bytes the caller wanted, but a full SDO frame has 8, and that is the honest number to print. An empty frame or a null Data array is a legitimate input here, since that is precisely what the minimal check rejects, so null has to count as length 0 instead of throwing. The text becomes "length 0, expected 8".

Because 8 now both grades frames and appears in messages, I give it a name and use that name in the grading comparison too. Otherwise the threshold and the text could drift apart unnoticed. The comparison itself remains a test for at least 8, so longer frames still grade as Ok.

For an unrecognised frame, the first thing one looks up by hand is the command in the upper three bits of byte 0. The CANopen meaning depends on direction: value 6 is block download from a client but block upload from a server, and value 5 is the reverse. The data argument already distinguishes TSDO from RSDO, so it can select the right table without a new parameter. Value 7 has no assigned command, and I say so in the text instead of leaving a gap.

Several commands also carry the object index in bytes 1 and 2, low byte first, and the subindex in byte 3. The text should name the object only where those bytes mean that: initiate commands, aborts, and block commands whose subcommand is initiate. For value 5 the subcommand sits in the lowest two bits, for value 6 in the lowest one. A segment frame has payload there, and printing payload as an index would be worse than printing nothing. A frame under four bytes gets the command alone.

Consider C0 18 10 02 followed by zeros, handed to MakeInvalidSdo as TSDO. Today the entry's message is only the generic TSDO text. With the change it ends in "(command C0: block upload, object 1018 [2])". The same bytes as RSDO say "block download" with the same object. The raw sequence E0 on either side gives "command E0: unassigned". A block data segment that lands here would be named by its upper bits even though its first byte is a sequence number; that is a limit of judging a single frame, and printing the command byte next to the name lets the reader see it.

I considered putting the words into resources like the existing texts. That needs new keys in every language, and a key that is missing in one of them would give an empty message. The existing texts also have no placeholders, so formatting values into them would mean changing each translation. Appending a parenthesis leaves the translations untouched, and the command names are protocol terms that I would keep in English anyway. The cost is a mixed-language line for translated users, which I accept.

What callers notice is limited to longer texts. The levels, the package and stream attached to each entry, and the appending to the array stay as they are. Code that compares these messages for exact equality would stop matching; I think that is unlikely, since they come from resources, but it still has to be checked. The object directory name is not used for invalid frames, because MakeInvalidSdo receives no device information and widening it would touch every caller for little gain.

Tests should pin the reserved text for X alone, one tail byte, several tail bytes and both together, plus a clean frame that yields no entry. They should cover both length yardsticks and a null Data array. For commands, the two directions of C0 are worth fixing, along with a block subcommand other than initiate, such as A1, which must not show an object, and a three-byte frame. Each case should also assert the level and that exactly one entry appears, because that is the part that must not move.

@@ -5,11 +5,13 @@
  * fall back to an invalid package when none matches. AnySdo holds the shared length checks, the
  * error helpers and the text that describes a transfer. Errors pile up in the caller's IError
  * array, passed by ref, and RSdo also adds any stream package that SdoUpload.Make or
- * SdoDownload.Make returns to the caller's list.
+ * SdoDownload.Make returns to the caller's list. An error text is the translated resource text
+ * followed by a detail in parentheses that names the evidence found in the frame.
  */
 using System;
 using System.Collections;
 using System.Resources;
+using System.Text;
 
 using CommBase;
 using CommBase.Protocol;
@@ -24,6 +26,44 @@
 		#region enums - Type, Sequence
 
 		/// <summary>
+		/// Number of data bytes in a full SDO frame. Frames are graded against it, and the error
+		/// texts name it as the expected length.
+		/// </summary>
+		private const int FullLength = 8;
+
+		/// <summary>
+		/// Commands sent by a client (RSDO), indexed by the upper three bits of the first data
+		/// byte. The names are protocol terms and are not translated.
+		/// </summary>
+		private static readonly string[] clientCommands = new string[]
+		{
+			"download segment request",
+			"initiate download request",
+			"initiate upload request",
+			"upload segment request",
+			"abort transfer",
+			"block upload",
+			"block download",
+			"unassigned"
+		};
+
+		/// <summary>
+		/// Commands sent by a server (TSDO), indexed in the same way. Note that the two block
+		/// transfer values are swapped compared to the client side.
+		/// </summary>
+		private static readonly string[] serverCommands = new string[]
+		{
+			"upload segment response",
+			"download segment response",
+			"initiate upload response",
+			"initiate download response",
+			"abort transfer",
+			"block download",
+			"block upload",
+			"unassigned"
+		};
+
+		/// <summary>
 		/// Ok means a full 8-byte frame and Nok a frame too short to decode. Warn means a short
 		/// frame that is accepted only because the device's quirks allow it.
 		/// </summary>
@@ -45,7 +85,7 @@
 		/// </summary>
 		public static LenChk CheckSdoLen(int minRequired, CanComm.ICanPackage canPackage, IDeviceInfo deviceInfo, ref IError[] error)
 		{
-			if (canPackage.Data.Length >= 8)
+			if (canPackage.Data.Length >= FullLength)
 				return LenChk.Ok;
 			else if (canPackage.Data.Length < minRequired)
 				return LenChk.Nok;
@@ -63,8 +103,9 @@
 		public static IPackage MakeInvalidSdo(CanComm.ICanPackage canPackage, IStream stream, Type data, ref IError[] error)
 		{
 			// Wraps the raw frame as an invalid package and records a Fatal error whose text
-			// depends on data. Type.NoError returns the wrapper without adding any error, which
-			// lets CheckError attach an entry of its own level.
+			// depends on data: Type.Length reports the frame length, Type.TSDO and Type.RSDO
+			// report the command. Type.NoError returns the wrapper without adding any error,
+			// which lets CheckError attach an entry of its own level.
 			IError[] err;
 			IPackage p = InvalidPackage.Make(canPackage, out err);
 
@@ -77,9 +118,16 @@
 				case Type.NoError: return p;
 				default: break;
 			}
+			string detail;
+			if (data == Type.Length)
+				// A missing Data array is reported like an empty frame.
+				detail = DescribeLength(canPackage.Data != null ? canPackage.Data.Length : 0, FullLength);
+			else
+				detail = DescribeCommand(canPackage, data);
+
 			// The entry is appended to the caller's array, so entries already recorded for the
 			// frame are kept.
-			error = ErrorPackage.Add(error, new ErrorPackage(ErrorLevel.Fatal, RM.GetString(msg), p, stream));
+			error = ErrorPackage.Add(error, new ErrorPackage(ErrorLevel.Fatal, ErrorText(msg, detail), p, stream));
 			return p;
 		}
 
@@ -92,35 +140,27 @@
 		/// </summary>
 		public static void CheckError(ref IPackage p, int used, ref IError[] error, LenChk lc)
 		{
-			if (p.CommPackage.Data.Length < used)
+			// Read before p may be replaced below.
+			int length = p.CommPackage.Data.Length;
+			if (length < used)
 			{
 				// Type.NoError keeps a Fatal entry from being added here, so the Error below is
 				// the only entry recorded for this case.
 				p = MakeInvalidSdo(p.CommPackage as CanComm.ICanPackage, p.Stream, Type.NoError, ref error);
 				error = ErrorPackage.Add(error, new ErrorPackage(ErrorLevel.Error,
-					RM.GetString("cao.analyze.error.sdo.length"), p, p.Stream)); // "SDO with wrong length"
+					ErrorText("cao.analyze.error.sdo.length", DescribeLength(length, used)), p, p.Stream)); // "SDO with wrong length"
 			}
 			else
 			{
 				if (lc == LenChk.Warn)
 					error = ErrorPackage.Add(error, new ErrorPackage(ErrorLevel.Warning,
-						RM.GetString("cao.analyze.error.sdo.length"), p, p.Stream)); // "SDO with wrong length - padding"
+						ErrorText("cao.analyze.error.sdo.length", DescribeLength(length, FullLength)), p, p.Stream)); // "SDO with wrong length - padding"
 				
-				ISdoPackage sp = (ISdoPackage)p;
-				bool rest_of_package_in_use = false;
-				// Example with used 4 and data 40 00 10 01 00 00 00 00: every tail byte is zero,
-				// so no warning is raised unless X is nonzero. A single nonzero byte at position 6
-				// would set the flag.
-				for (int i=used; i<sp.CommPackage.Data.Length; i++)
-					if (sp.CommPackage.Data[i]!=0)
-					{
-						rest_of_package_in_use = true;
-						break;
-					}
-				// A nonzero X raises the same single warning as a used tail.
-				if (rest_of_package_in_use || sp.X!=0)
+				// A nonzero X and a used tail share one single warning.
+				string violations = DescribeReserved((ISdoPackage)p, used);
+				if (violations != null)
 					error = ErrorPackage.Add(error, new ErrorPackage(ErrorLevel.Warning,
-						RM.GetString("cao.analyze.error.reserved"), p, p.Stream)); // "There are violations to the reserved area"
+						ErrorText("cao.analyze.error.reserved", violations), p, p.Stream)); // "There are violations to the reserved area"
 			}
 		}
 
@@ -134,8 +174,98 @@
 				return;
 			streams.Add(canPackage);
 		}
+
+		//--- details for the error texts
+
+		/// <summary>
+		/// Puts the detail in parentheses behind the translated text of key. Without a detail the
+		/// translated text is returned alone.
+		/// </summary>
+		private static string ErrorText(string key, string detail)
+		{
+			string text = RM.GetString(key);
+			if (detail == null)
+				return text;
+			return text + " (" + detail + ")";
+		}
+
+		private static string DescribeLength(int length, int expected)
+		{
+			return string.Format("length {0}, expected {1}", length, expected);
+		}
+
+		/// <summary>
+		/// Names the command of a frame that no recogniser accepted, and the object it addresses
+		/// if it carries one. Example: C0 18 10 02 as TSDO gives
+		/// "command C0: block upload, object 1018 [2]". Subindex 0 is left out, as in
+		/// GetStreamDescription. An empty frame has no command and gives null.
+		/// </summary>
+		private static string DescribeCommand(CanComm.ICanPackage canPackage, Type data)
+		{
+			if (!CheckSdoLen(canPackage))
+				return null;
+
+			int command = canPackage.Data[0];
+			string[] names = data == Type.TSDO ? serverCommands : clientCommands;
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("command {0:X2}: {1}", command, names[(command >> 5) & 7]);
+
+			// Index and subindex occupy the data bytes 1 to 3, low byte of the index first.
+			if (CarriesObject(command, data) && canPackage.Data.Length >= 4)
+			{
+				int index = canPackage.Data[1] | (canPackage.Data[2] << 8);
+				int subindex = canPackage.Data[3];
+				text.AppendFormat(", object {0:X4}", index);
+				if (subindex > 0)
+					text.AppendFormat(" [{0:X}]", subindex);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a command is followed by index and subindex. Segments carry payload in
+		/// that place, and block commands carry an object only when they initiate a transfer.
+		/// </summary>
+		private static bool CarriesObject(int command, Type data)
+		{
+			switch ((command >> 5) & 7)
+			{
+				case 1: return data == Type.RSDO; // initiate download request
+				case 2: return true; // initiate upload, both directions
+				case 3: return data == Type.TSDO; // initiate download response
+				case 4: return true; // abort
+				case 5: return (command & 3) == 0; // subcommand in two bits
+				case 6: return (command & 1) == 0; // subcommand in one bit
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists a nonzero X and every nonzero byte from position used on, or returns null when
+		/// the reserved area is clean. Example with used 4 and X zero: 40 00 10 01 00 00 00 00
+		/// gives null, and 40 00 10 01 00 00 01 00 gives "data[6]=01".
+		/// </summary>
+		private static string DescribeReserved(ISdoPackage sp, int used)
+		{
+			StringBuilder text = new StringBuilder();
+			if (sp.X!=0)
+				text.AppendFormat("X={0}", sp.X);
+			for (int i=used; i<sp.CommPackage.Data.Length; i++)
+			{
+				if (sp.CommPackage.Data[i]==0)
+					continue;
+				if (text.Length > 0)
+					text.Append(", ");
+				text.AppendFormat("data[{0}]={1:X2}", i, sp.CommPackage.Data[i]);
+			}
+			return text.Length > 0 ? text.ToString() : null;
+		}
 		#endregion
 		
+		/// <summary>
+		/// Selects the error that MakeInvalidSdo records. RSDO and TSDO also tell the direction of
+		/// the frame, which decides how its command is named.
+		/// </summary>
 		public enum Type { Length, RSDO, TSDO, NoError };
 
 		/// <summary>
